The raw values of the IO and power-event enums overlap bit by bit, and nothing here gives callers a safe way to classify them. With the plain mask test that the comments suggest, TYPE_INT counts as both an input and an output, and a byte that no member defines still passes as one or the other. PM_ISR_PF and PM_STOPPED carry the PM_ISR_DIN bit, so a bit test on a power event can mistake them for a DIN event. That is wrong, because only PM_ISR_DIN carries DIN states in its arguments. Libraries need one correct place to ask what a value means, and the comments should warn against the naive tests.

IO_TYPES packs input kinds into the low nibble and output kinds into the high nibble. The comment on TYPE_IN_MASK tells readers to test a type with TYPE_IN_MASK or TYPE_OUT_MASK rather than by equality. That advice is incomplete. TYPE_INT is 0x44, and the comment on it already says both masks give a nonzero result for it and that it counts as neither a pure input nor a pure output. Anyone who follows the mask advice literally, with (type & TYPE_IN_MASK) != 0, gets true for TYPE_INT and true again for the output mask. The enum states the right answer in prose but offers nothing that computes it.

The mask test has a second weakness. The enum is a byte, and a value read from a config or passed in raw can be anything. Take 0x05: the input mask gives 0x05, so the naive test calls it an input, yet no member has that value. 0x50 fares the same as an output. The mask members TYPE_IN_MASK and TYPE_OUT_MASK are themselves values of the enum, so they pass both the naive test and Enum.IsDefined. The naive test reads 0x0F as an input.

PWR_ISR_TYPES has the same problem in another form. Its members look like flags but they are not independent. PM_ISR_DIN is 0x10000000. PM_ISR_PF is 0x10000001, which holds both the DIN bit and the PM_ISR_CAN bit. PM_STOPPED is 0x18000000, which also holds the DIN bit. The doc on OnPowerEvent says arg1 and arg2 carry what the type defines, such as the DIN states for PM_ISR_DIN. A subscriber that checks (type & PM_ISR_DIN) != 0 therefore reads a power-fail or a stop event as a DIN event and treats its arguments as DIN states. The enum is not marked [Flags], but nothing says that codes must be compared whole.

I could fix each caller on its own. But these enums are shared by every library through ILibManager, and the correct classification follows entirely from the bit layout defined here. So this file should hold it. I'll add two small static classes beside the enums. IoTypeInfo classifies IO_TYPES and PowerIsrInfo classifies PWR_ISR_TYPES. The interface stays as it is, because LibraryManager implements it and a new member would break that class. Static helpers add nothing that implementers must provide. The existing enums, delegates and interface members keep their names and values, so every current subscription and call still compiles and behaves as it does now.

For IoTypeInfo, IsDefined uses an explicit switch over the seven real kinds: DIN, AIN, DIP, DOUT, AOUT, LED and INT. I don't use Enum.IsDefined there, because that would accept TYPE_IN_MASK, TYPE_OUT_MASK and TYPE_UNKOWN. IsInput is true only for a defined kind whose output nibble is zero, and IsOutput only for a defined kind whose input nibble is zero. Here is how the examples come out. TYPE_DIN (0x01) is an input today and stays one. TYPE_LED (0x30) is an output today and stays one. TYPE_INT (0x44) is currently both under the mask test and becomes neither, which matches what its own comment already claims. 0x05 currently passes as an input and becomes neither. TYPE_UNKOWN (0x00) fails both tests today and still does.

For PowerIsrInfo, CarriesDinStates compares type with PM_ISR_DIN for equality. For PM_ISR_PF and PM_STOPPED the bit test currently says yes, and the new check says no. IsKnown can safely use Enum.IsDefined, because PWR_ISR_TYPES has no mask members. It rejects combined values such as PM_ISR_CAN | PM_ISR_GSM (0x3), which no single event code has. I considered adding a helper for each code, but equality already works for the rest. The only trap is the DIN bit that three codes share, so one focused method is enough.

The comments need mending too. The TYPE_IN_MASK note as written pushes readers toward the faulty test, so it should keep the description of the nibbles and then point to the helper for classification. The comment on PM_ISR_PF should say that it shares bits with PM_ISR_DIN and PM_ISR_CAN. The OnPowerEvent doc should say that the type is compared whole. The TYPE_INT comment stays true as written.

There are edge cases at the boundaries. The mask members passed as a type must classify as nothing, and the switch guarantees that. Because IO_TYPES is a byte, an explicit cast can still produce any value. The switch defaults to false, so there is no exception path. Enum.IsDefined on PWR_ISR_TYPES receives a value of the right enum type, so it does not throw. Neither helper allocates or keeps state, so the simulation threads that raise PowerEvent can use them freely.

A test should pin down the truth table of IsInput and IsOutput for all seven kinds. It should include TYPE_INT giving false for both. It should also cover TYPE_UNKOWN, both mask members and a stray value such as 0x05 or 0x50, all giving false. For PowerIsrInfo, CarriesDinStates must be true only for PM_ISR_DIN and false for PM_ISR_PF and PM_STOPPED. IsKnown must be true for every member and false for 0x3. Existing users such as PwrMan, which probably inspect power events directly, can switch to these helpers later. Nothing forces them to, because no current behaviour changes.

@@ -8,8 +8,9 @@
 	{
 		TYPE_UNKOWN	= 0x00,
 		/// <summary>
-		/// Input kinds use the low nibble and output kinds the high nibble, so a type is tested
-		/// with TYPE_IN_MASK or TYPE_OUT_MASK rather than by equality.
+		/// Input kinds use the low nibble and output kinds the high nibble. A bare mask test is not
+		/// enough to classify a type: it accepts TYPE_INT for both directions and also accepts
+		/// nibble values no member defines, so use IoTypeInfo.IsInput / IoTypeInfo.IsOutput.
 		/// </summary>
 		TYPE_IN_MASK	= 0x0F,
 		TYPE_DIN	= 0x01,
@@ -26,6 +27,50 @@
 		TYPE_INT	= 0x44
 	}
 
+	/// <summary>
+	/// Classifies raw IO_TYPES values. A raw byte may carry bits in both nibbles (TYPE_INT),
+	/// be one of the mask members, or hold a nibble value no member defines; all of these
+	/// are misread by a plain mask test.
+	/// </summary>
+	public static class IoTypeInfo
+	{
+		/// <summary>
+		/// True only for the real IO kinds; TYPE_UNKOWN, the masks and undefined values give false.
+		/// </summary>
+		public static bool IsDefined(IO_TYPES type)
+		{
+			switch (type)
+			{
+				case IO_TYPES.TYPE_DIN:
+				case IO_TYPES.TYPE_AIN:
+				case IO_TYPES.TYPE_DIP:
+				case IO_TYPES.TYPE_DOUT:
+				case IO_TYPES.TYPE_AOUT:
+				case IO_TYPES.TYPE_LED:
+				case IO_TYPES.TYPE_INT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a defined kind that only uses the input nibble (TYPE_INT gives false).
+		/// </summary>
+		public static bool IsInput(IO_TYPES type)
+		{
+			return IsDefined(type) && (type & IO_TYPES.TYPE_OUT_MASK) == 0;
+		}
+
+		/// <summary>
+		/// True for a defined kind that only uses the output nibble (TYPE_INT gives false).
+		/// </summary>
+		public static bool IsOutput(IO_TYPES type)
+		{
+			return IsDefined(type) && (type & IO_TYPES.TYPE_IN_MASK) == 0;
+		}
+	}
+
 	public enum LibraryEvents
 	{
 		EV_STOP = 0,
@@ -52,7 +97,8 @@
 		event PowerEventDelegate PowerEvent;
 		/// <summary>
 		/// Raising this goes out to every PowerEvent subscriber, with arg1 and arg2 carrying what
-		/// the type defines, such as the DIN states for PM_ISR_DIN.
+		/// the type defines, such as the DIN states for PM_ISR_DIN. The type is compared whole, not
+		/// bit by bit (see PowerIsrInfo).
 		/// </summary>
 		void OnPowerEvent(object sender, PWR_ISR_TYPES type, int arg1, int arg2);
 		WakeSources AvailableWakeSources { get; }
@@ -124,7 +170,7 @@
 		PM_ISR_TIMEOUT = 0x00000020,    //!< Timeout caused wakeup
 		PM_ISR_RESET = 0x80000000,      //!< Do Reboot (no Arg)
 		PM_ISR_DIN = 0x10000000,		//!< DIN Event occured, Arg points to three 32bit DIN-States
-		PM_ISR_PF = 0x10000001,     //!< Power Fail Event
+		PM_ISR_PF = 0x10000001,     //!< Power Fail Event (shares the PM_ISR_DIN and PM_ISR_CAN bits, compare whole)
 
 		PM_STOPPED = 0x18000000,			//!< emulator is just stopped
 		PWR_ISR_BAT_LOW = 0x00000040,
@@ -149,4 +195,27 @@
 
 	public delegate void PowerEventDelegate(object sender, PWR_ISR_TYPES type, int arg1, int arg2);
 	public delegate void PowerStateChangedHandler(pm_pwr_event state);
+
+	/// <summary>
+	/// Classifies PWR_ISR_TYPES codes. The codes are not independent flags: PM_ISR_PF and PM_STOPPED
+	/// contain the PM_ISR_DIN bit and PM_ISR_PF also the PM_ISR_CAN bit, so a code is compared whole.
+	/// </summary>
+	public static class PowerIsrInfo
+	{
+		/// <summary>
+		/// True only for PM_ISR_DIN, the one code whose arg1 and arg2 carry DIN states.
+		/// </summary>
+		public static bool CarriesDinStates(PWR_ISR_TYPES type)
+		{
+			return type == PWR_ISR_TYPES.PM_ISR_DIN;
+		}
+
+		/// <summary>
+		/// True if type is exactly one of the defined codes; combined or unknown values give false.
+		/// </summary>
+		public static bool IsKnown(PWR_ISR_TYPES type)
+		{
+			return Enum.IsDefined(typeof(PWR_ISR_TYPES), type);
+		}
+	}
 }
